In the cheese word scene, every sentence shows its gap at the same spot, wherever the missing word stands. "Cows give ___" misses its last word and "A ___ chases mice" its second, yet both gaps sit equally far to the right of the middle. The cheese is meant to land in the gap, so the picture contradicts the text. Place the gap and its sad face over each sentence's own blank. A sentence written without a blank should fail with a clear message while the scene is built. Words, sentence texts and rules stay as they are.

The scene builds one sprite per sentence and gives it two children, "gap" and "sad gap", both with the fixed coordinates 1, 0. The sentence text plays no part in that. The comment above the loop says the gap is where the cheese goes, so the position carries meaning: it should be the place the missing word left. With a constant it can fit at most one length and one blank position, and the four sentences here differ in both.

Two examples show how far off it is. "A ___ chases mice" has 17 characters and its blank starts at index 2, so the middle of the blank is at 3.5 while the middle of the text is at 8.5. The blank lies five letters left of centre, but the gap is put at x = 1, on the right. "Cows give ___" has 13 characters with the blank starting at index 10, so its middle is at 11.5 against 6.5, five letters right of centre. That gap is at 1 too. With a letter width of 0.3 the new positions are -1.5 and 1.5, mirror images, as the texts suggest. "The ___ says meow" comes to -0.9 and "The ___ is hot" to -0.45, so three of the four gaps are on the wrong side today.

I derive the position from the text instead of writing an x beside each sentence. A hand-kept number would be a second thing to update whenever a sentence is reworded, and nothing would notice when it went stale. The blank is already in every string, so the text can be the only source. I also considered building each sentence from separate sprites before and after the gap, but the sentence carries an ObjectSequence, which probably steps through its children. Extra children would then disturb the order of "gap" and "sad gap", so I keep exactly those two, in that order.

The letter width is an assumption. I treat the text as centred on its sprite with letters of equal width, and 0.3 keeps a 17-letter sentence about five units wide. Whether the Sprite helper draws its label at that scale still has to be checked; if not, one constant needs tuning. The side of the gap and the ordering between sentences are right for any positive width. I also rely on Sprite taking fractional coordinates, which is probably so since the calls beside it look like the usual x and y in world units.

A sentence without a blank needs a decision. IndexOf returns -1 there, and the arithmetic would quietly produce a believable but wrong position. Since the sentences are written by hand in this scene, I would rather stop with an ArgumentException that quotes the sentence. I compute the position before creating the sprite, so no half-built sentence is left behind. If a text held two blanks the first would win; none does, and a set misses only one word.

The sentence building moves into helpers, and their visibility matters. The host finds games by listing the public static methods of Scenes through reflection, so a public helper would turn up as if it were a game. Both helpers are therefore private. Scenes is partial and shares its member names with the other scenes, so helpers and constants all carry the Cheese prefix to keep clashes unlikely. The scene method keeps its name and signature, and the host finds it as before.

A test should build the scene and pin the local x of "gap" for each of the four sentences, with a small tolerance, and check that "sad gap" matches it and that both stay at y = 0. It should also check that the children remain in the order gap, sad gap. What needs a look by hand is whether anything, such as a recorded session, relies on the old x of 1; the cheese that flies to the gap will probably now end elsewhere. The summary comment should mention the gap as well, so that a reader knows its place is intended.

@@ -4,28 +4,26 @@
 
 public static partial class Scenes {
     /// <summary>
-    /// Cheese: a sentence misses a word; click the cheese that carries it (`click X Y` at the cheese
-    /// that `show` lists) and the mouse eats it. Three sentences win, three wrong cheeses lose.
+    /// Cheese: a sentence misses a word and has a gap in its place; click the cheese that carries the
+    /// word (`click X Y` at the cheese that `show` lists) and the mouse eats it. Three sentences win,
+    /// three wrong cheeses lose.
     /// </summary>
     public static void CheeseWordGameManager() {
         MainCamera();
         GameObject templates = Templates();
         string[] words = { "cat", "sun", "milk" };
+        // Every sentence needs a CheeseBlank: it decides where the gap goes.
         string[][] sentences = {
             new[] { "The ___ says meow", "A ___ chases mice" }, new[] { "The ___ is hot" }, new[] { "Cows give ___" }
         };
 
-        // Set s misses word s; each of its sentences has a gap (where the cheese goes) and the
-        // gap's sad face for a wrong pick.
+        // Set s misses word s; each of its sentences has a gap over its blank (where the cheese
+        // goes) and the gap's sad face for a wrong pick.
         GameObject wordSets = Obj("WordSets", (Transform)null, 0, 2);
         for (int s = 0; s < words.Length; s++) {
             GameObject set = Obj("missing " + words[s], wordSets);
-            foreach (string text in sentences[s]) {
-                GameObject sentence = Sprite(text, set);
-                Sprite("gap", sentence, 1, 0);
-                Sprite("sad gap", sentence, 1, 0);
-                sentence.AddComponent<ObjectSequence>();
-            }
+            foreach (string text in sentences[s])
+                CheeseSentence(text, set);
             set.AddComponent<ObjectSequence>();
         }
 
@@ -59,4 +57,30 @@
         game.mousePositionOutOfScreen = 12;
         game.toAsk = 3;
     }
+
+    // What stands in a sentence for the missing word, and the width one letter takes up.
+    private const string CheeseBlank = "___";
+    private const float CheeseLetterWidth = 0.3f;
+
+    /// <summary>
+    /// Adds a sentence to its set, with the gap and the gap's sad face over the blank.
+    /// </summary>
+    private static void CheeseSentence(string text, GameObject set) {
+        float x = CheeseGapX(text);
+        GameObject sentence = Sprite(text, set);
+        Sprite("gap", sentence, x, 0);
+        Sprite("sad gap", sentence, x, 0);
+        sentence.AddComponent<ObjectSequence>();
+    }
+
+    /// <summary>
+    /// How far the middle of the blank lies from the middle of the sentence (left is negative).
+    /// </summary>
+    private static float CheeseGapX(string text) {
+        int start = text.IndexOf(CheeseBlank, System.StringComparison.Ordinal);
+        if (start < 0)
+            throw new System.ArgumentException("Sentence without a " + CheeseBlank + " blank: " + text);
+        float blankMiddle = start + CheeseBlank.Length / 2f;
+        return (blankMiddle - text.Length / 2f) * CheeseLetterWidth;
+    }
 }
